The tab bar view model can only move to a tab when the view names it. A swipe, an arrow button or a keyboard shortcut wants "one tab further" or "one tab back", and today each view would have to work out the current tab and the order itself. Please let views bind to a step forward and a step back through Patients, Lieux and Motifs, in that order. Stepping stops at the ends rather than wrapping round, and a bound control should be disabled when there is nowhere to go, updating as the tab changes. Choosing a tab by name must keep working as it does now.

The view model offers one way to change tab from a binding: GoToPageCommand, a RelayCommand<string> whose lambda hands its parameter straight to GoToPage. That suits a tap on a tab, because each tab knows its own name and can pass it as a fixed parameter. It does not suit a relative gesture. A swipe to the left has no fixed name to send; the right name depends on which tab is current at that moment.

The information needed to answer that is already here. The _tabBarStatut field holds the current tab, and its comment says GoToPage updates it together with the styles and icons. What is missing is the notion of order: nothing in the command section says which tab comes after which. A view that wants stepping today has to read the current tab, keep its own copy of the order and build the parameter in code-behind, and every page with this bar would repeat that.

I want two more commands beside the existing one, GoToNextPageCommand and GoToPreviousPageCommand, neither taking a parameter. Each asks a small private method for the neighbouring tab's name and passes that name to GoToPage. Going through GoToPage matters more than it may seem: the header says it sets the chosen tab's styles and icon and resets the other two, so a step that only assigned TabBarStatut would move the state and leave the bar painted for the old tab.

Another option is to teach GoToPage itself to accept words such as "next" in its string parameter. That would need no new command, but it mixes tab names with instructions in one string, and GoToPageCommand has no predicate, so a bound arrow button could never grey out at the end of the bar. Separate commands give each direction its own CanExecute answer, which is exactly what a Button binding consumes.

For the order I use two short switch statements over the enum, NextPage and PreviousPage, rather than arithmetic on the enum's numeric value. The enum is declared elsewhere and its numbering is not something this class should lean on; a reordered or extended enum would silently change where a swipe lands. With explicit cases, Patients leads to "Lieux" and Lieux to "Motifs", and the way back mirrors that. Anything else falls to the default branch and returns null, meaning there is no neighbour in that direction.

Take Lieux as the current tab. Under the present lines, a swipe handler has to know that "Motifs" is the right parameter and pass it to GoToPageCommand itself. With the new commands, NextPage returns "Motifs" and PreviousPage returns "Patients", both commands report that they can execute, and running the next one calls GoToPage("Motifs"). Now take Motifs: NextPage returns null, so the next command reports false, while the previous one still leads to "Lieux". On Patients the picture is reversed.

I stop at the ends instead of wrapping. With only three tabs, wrapping from Motifs to Patients would make a swipe jump across the whole bar, which feels like a mistake on a phone. Stopping also gives the disabled state a clear meaning. The null from the neighbour method never reaches GoToPage through the command, because the MvvmLight RelayCommand checks its predicate before running its action, so a gesture that fires at the end without asking CanExecute first does nothing.

A predicate is only useful if the view hears when its answer changes. In Xamarin.Forms a Button reads CanExecute again when the command raises CanExecuteChanged, and nothing would raise it on its own. The natural place is the TabBarStatut setter, since the answers depend on that field alone. After storing the value and sending the existing notification, the setter calls RaiseCanExecuteChanged on both step commands. Doing it there rather than in GoToPage also covers code that assigns the property directly, as its setter is public.

The commands are created on first access, like GoToPageCommand, so the setter has to cope with them not existing yet. I know the HAD, MCO, PSY, SSR and TOUS view models derive from this class and call GoToPage("Patients"), probably during construction and so before any binding has touched the commands. The null checks in the setter cover that, and no refresh is lost: a command created later evaluates its predicate against the current field when the view first asks. I type the two backing fields as RelayCommand rather than ICommand because RaiseCanExecuteChanged belongs to the concrete class; the public properties still expose ICommand.

Some things I deliberately leave alone. The setter announces its change under the name "Statut", which is not the property's name. A binding on the property itself would not be refreshed by that, but some view or subclass may listen for that string, and the stepping feature does not need it, so the name stays. GoToPageCommand keeps its type, its parameter and its lack of a predicate, so existing tab taps behave as before.

Two points still have to be checked outside this class. The bar is probably laid out as Patients, Lieux, Motifs from left to right; if some page draws it differently, a swipe there would feel wrong even though the commands do what they say. It is also worth confirming that no derived view model already declares a member with one of the new names, as that would hide the inherited command and produce a compiler warning. I expect neither to be a problem.

A test should walk the whole bar: start with GoToPage("Patients"), check that only the next command can execute, run it twice, and expect TabBarStatut to be Lieux and then Motifs, with the next command refusing at the end. The same walk backwards covers the other direction. It should also subscribe to CanExecuteChanged on both commands and expect it to fire when a tab is chosen by name, since that is the path where a forgotten refresh would leave an arrow stuck. Finally, choosing a tab before either command has been read should not throw, and commands read afterwards should give answers that match that tab.

@@ -3,7 +3,8 @@
  * tab's frame and label Style, and each tab's icon. GoToPageCommand passes its string parameter to
  * GoToPage. GoToPage gives the chosen tab the selected styles and its _blanc icon, and resets the
  * other two to the unselected styles and _bleu icons. Each setter raises PropertyChanged, so the
- * bound tab bar repaints property by property.
+ * bound tab bar repaints property by property. GoToNextPageCommand and GoToPreviousPageCommand
+ * step through the tabs in the order Patients, Lieux, Motifs and stop at both ends.
  */
 namespace BrasaTra.ViewModel.Base
 {
@@ -20,7 +21,8 @@
         #region Attributes
 
         /// <summary>
-        /// Updated by GoToPage together with the styles and icons.
+        /// Updated by GoToPage together with the styles and icons. The next and previous commands
+        /// read it to find the neighbouring tab.
         /// </summary>
         private TabBarStatut _tabBarStatut;
 
@@ -42,6 +44,8 @@
         #region CMD
 
         private ICommand _goToPageCommand;
+        private RelayCommand _goToNextPageCommand;
+        private RelayCommand _goToPreviousPageCommand;
 
         /// <summary>
         /// Created once on first access and cached, so every binding shares one RelayCommand
@@ -59,6 +63,42 @@
                 }
 
                 return this._goToPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one; cannot execute on the last tab.
+        /// </summary>
+        public ICommand GoToNextPageCommand
+        {
+            get
+            {
+                if (this._goToNextPageCommand == null)
+                {
+                    this._goToNextPageCommand = new RelayCommand(
+                        () => { this.GoToPage(this.NextPage()); },
+                        () => this.NextPage() != null);
+                }
+
+                return this._goToNextPageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one; cannot execute on the first tab.
+        /// </summary>
+        public ICommand GoToPreviousPageCommand
+        {
+            get
+            {
+                if (this._goToPreviousPageCommand == null)
+                {
+                    this._goToPreviousPageCommand = new RelayCommand(
+                        () => { this.GoToPage(this.PreviousPage()); },
+                        () => this.PreviousPage() != null);
+                }
+
+                return this._goToPreviousPageCommand;
             }
         }
 
@@ -135,6 +175,34 @@
         }
         #endregion
 
+        #region Tab order
+        /// <summary>
+        /// Name of the tab after the current one, or null when there is none.
+        /// </summary>
+        private string NextPage()
+        {
+            switch (this._tabBarStatut)
+            {
+                case TabBarStatut.Patients: return "Lieux";
+                case TabBarStatut.Lieux: return "Motifs";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the tab before the current one, or null when there is none.
+        /// </summary>
+        private string PreviousPage()
+        {
+            switch (this._tabBarStatut)
+            {
+                case TabBarStatut.Motifs: return "Lieux";
+                case TabBarStatut.Lieux: return "Patients";
+                default: return null;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The change notification it raises carries the name "Statut".
@@ -142,7 +210,15 @@
         public TabBarStatut TabBarStatut
         {
             get { return this._tabBarStatut; }
-            set { this._tabBarStatut = value; OnPropertyChanged("Statut"); }
+            set
+            {
+                this._tabBarStatut = value;
+                OnPropertyChanged("Statut");
+
+                // The step commands stay null until a view first reads them.
+                if (this._goToNextPageCommand != null) { this._goToNextPageCommand.RaiseCanExecuteChanged(); }
+                if (this._goToPreviousPageCommand != null) { this._goToPreviousPageCommand.RaiseCanExecuteChanged(); }
+            }
         }
         
         /// <summary>
